Opening a folder with many files is slower than it needs to be. For every entry in the folder, the scan builds two lower-cased copies of the full path just to test the extension, and one of the two tests can never match. Then, for each .cdr file, it asks the file system again for the size and creation date, even though the folder listing already knows them. Large folders should fill the grid faster. The grid must keep the same rows, values and paths, and the same case-insensitive .cdr matching.

The folder scan in GetCDRFiles calls Directory.GetFiles, which returns only path strings. It loops over every entry and tests `file.ToLower().EndsWith(".cdr") || file.ToLower().EndsWith(".CDR")`. Any entry that fails the first test allocates a second lower-cased copy of the path. That second test compares a lower-cased string against an upper-case suffix, so it can never succeed. The cost is two string allocations per non-.cdr file and one per .cdr file, all for a check that looks only at the last four characters.

The larger cost is in GetCDRFileInfo. It takes the path and builds `new FileInfo(cdrFile)`, and reading `objFI.Length` then makes the FileInfo query the file system for that one file. The listing a moment earlier already walked the directory and received the same attributes, but Directory.GetFiles throws them away. A folder with a thousand .cdr files therefore makes one directory enumeration plus a thousand separate attribute lookups. This runs on the scan path every time the user opens a folder.

My plan is to list the folder with `new DirectoryInfo(p_FolderPath).GetFiles()`. On the .NET Framework, this returns FileInfo objects already filled from the enumeration data, so Length and CreationTime come back without another call per file. Like Directory.GetFiles without a pattern, it covers only the top directory, so the "not its subfolders" promise holds. The extension test becomes `file.Name.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase)`. That needs no allocation and accepts .cdr, .CDR and .Cdr exactly as the lower-cased comparison did, because the suffix is plain ASCII.

I considered passing "*.cdr" as a search pattern and letting the OS filter. Windows pattern matching also matches short 8.3 names and has historically surprised people with three-letter extensions. I would rather keep the explicit suffix test. I also looked at the ThreadCounter gate. GetCDRFileInfo runs synchronously on the scan thread, so the counter never really climbs, but changing that is a different job and I leave it alone.

GetCDRFileInfo is private and called only from the scan loop. I change it to take the listed FileInfo plus the path string to store in column 4. I do not store `FileInfo.FullName`, because that is normalised to an absolute path and could differ from what the grid showed before if a folder were ever passed in a different form. Instead I pass `Path.Combine(p_FolderPath, file.Name)`, which is built from the folder path as given and the file name. The old listing probably formed its strings the same way. MainForm reads that column to call ReadCDR and SelectCDRFiles, so the text there has to stay stable. The size logic keeps its rule, and I compute `objFI.Length / 1024` once into a local instead of twice.

Take a file of 3000 bytes named A.CDR. Under the current lines, ToLower yields "...a.cdr", the first test matches, a new FileInfo is created and queried, and 3000 / 1024 gives a size of 2. Under the new lines, the ordinal ignore-case test on "A.CDR" matches without allocating, and the cached Length of 3000 gives 2 again. A 500-byte file gives 0, which becomes 1 in both versions. An entry named notes.txt is skipped in both, but now without building two lower-case strings.

There is one edge case. Today, if a file disappears between the listing and the info call, reading Length throws, the error is logged and no row is added. With data from the listing, that file gets a row with its listed size and date. The window between the two steps is tiny, and the preview read already reports a missing file. A listing failure such as access denied still throws inside the outer try and is logged as before. The row contents, the header-checkbox initial state, the FileCount increment and the finally block that lowers ThreadCounter are all unchanged.

A test should scan a temporary folder holding x.cdr, Y.CDR, z.Cdr and w.txt, with sizes of 500 and 3000 bytes. It should check that exactly three rows appear and that column 2 holds 1 and 2 for the matching sizes. It should also check that column 4 equals the folder path combined with each file name, and that FileCount is 3 afterwards.

@@ -656,8 +656,8 @@
 
         /// <summary>
         /// Lists only the files directly in p_FolderPath, not its subfolders, and adds a row for
-        /// each .cdr file, matched case-insensitively through ToLower. Nothing happens if the
-        /// folder does not exist.
+        /// each .cdr file, matched case-insensitively by an ordinal comparison of the name. Nothing
+        /// happens if the folder does not exist.
         /// </summary>
         internal void GetCDRFiles(string p_FolderPath, ref BackgroundWorker p_Obj)
         {
@@ -670,12 +670,17 @@
                 {
                     m_Flag = false;
                     eveOnUpdateSysGridview(0);
-                    string[] FileList = Directory.GetFiles(p_FolderPath);
-                    foreach (string file in FileList)
+                    // One directory listing returns each file's size and times along with its
+                    // name, so GetCDRFileInfo does not have to query the file system again for
+                    // every file.
+                    FileInfo[] FileList = new DirectoryInfo(p_FolderPath).GetFiles();
+                    foreach (FileInfo file in FileList)
                     {
                         try
                         {
-                            if (file.ToLower().EndsWith(".cdr") || file.ToLower().EndsWith(".CDR"))
+                            // Compares the name in place instead of building lower-case copies
+                            // of every path in the folder.
+                            if (file.Name.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase))
                             {
                                 // When the in-flight count reaches THREAD_POOL_LIMIT, the gate is
                                 // closed and this loop waits until a finishing GetCDRFileInfo
@@ -692,7 +697,7 @@
                                 // Runs on this thread. GetCDRFileInfo always decrements
                                 // ThreadCounter in its finally block, balancing the increment
                                 // above.
-                                GetCDRFileInfo(file);
+                                GetCDRFileInfo(file, Path.Combine(p_FolderPath, file.Name));
                                 // bgWorker_DoWork resets FileCount for each scan, so this fires
                                 // when the scan's count reaches a multiple of 30, once per scan
                                 // at most.
@@ -719,28 +724,31 @@
 
 
         /// <summary>
-        /// Reads one file's size and creation time and appends a row. Size is in whole kilobytes by
-        /// integer division, with anything below 1 KB shown as 1: 500 bytes gives 0 and becomes 1,
-        /// and 3000 bytes gives 2.
-        /// </summary>
-        private void GetCDRFileInfo(Object p_ThreadData)
+        /// Appends a row for one file, taking its size and creation time from the FileInfo the
+        /// folder listing already filled in, so no further file system call is made per file.
+        /// p_FilePath is stored as the row's path. Size is in whole kilobytes by integer division,
+        /// with anything below 1 KB shown as 1: 500 bytes gives 0 and becomes 1, and 3000 bytes
+        /// gives 2.
+        /// </summary>
+        private void GetCDRFileInfo(FileInfo p_FileInfo, string p_FilePath)
         {
             Int64 cdrFileSize = -1;
             DateTime cdrModifiedDate = DateTime.MinValue;
             string cdrFile = null;
             try
             {
-                cdrFile = (string)p_ThreadData;
-
-                FileInfo objFI = new FileInfo(cdrFile);
-
-                if (1 > (objFI.Length) / 1024)
+                cdrFile = p_FilePath;
+
+                FileInfo objFI = p_FileInfo;
+                Int64 fileSizeKB = objFI.Length / 1024;
+
+                if (1 > fileSizeKB)
                 {
                     cdrFileSize = 1;
                 }
                 else
                 {
-                    cdrFileSize = (objFI.Length) / 1024;
+                    cdrFileSize = fileSizeKB;
                 }
                 // The Date column holds the creation time, not the last-write time.
                 cdrModifiedDate = objFI.CreationTime;
